Setting up an importer for a common job means switching many settings one by one: what to import, how subsets are ordered and which optimizations run. Nothing shows whether they still form a known combination. Users should be able to pick a ready-made setup in the General category: the standard one, one that keeps the source structure, one that yields the fewest objects, or geometry only. A hand-made mix should show as custom. New importers keep today's starting values, and saved files keep their format. The default advertised for MergeAnimationSlices, currently false, should match its real starting value, true.

The constructor builds each setting as its own object with its own literal. Materials, animations, rigs, cameras, lights, subset order and the optimizations all start from separate values, and nothing in those lines says that they belong together. Someone who only wants the geometry has to know that materials, animations, rigs, cameras and lights must each be switched off, and has no way to see afterwards whether one was missed.

What is missing is the idea of a combination. I want a named choice that sets a coherent group of settings at once, and that reads back as that name for as long as the settings agree with it. Four combinations seem useful from the settings themselves: the standard starting values, one that merges, sorts and cleans nothing, one that turns every optimization on, and one that imports geometry without the rest.

The first design question is whether the choice is itself a stored setting. A new VInt32 next to the others would be the familiar pattern, but it would need its place in the saved data, and it could contradict the settings it summarises as soon as somebody changes one of them. I therefore derive it: the getter compares the current settings with each known combination and answers Custom when none fits. There is nothing to save and nothing that can go stale.

The setter is the reverse. It looks up the combination and writes its fourteen values through the ordinary properties. Custom has no entry in the table, so assigning it leaves everything as it is, which is the only sensible meaning for a state that merely describes a mix. A number cast to the enum that has no entry behaves the same way.

I go through the properties and not the protected fields in both directions. MergeAnimationSlices, for one, is virtual, and GeometryImport and GeometryImportLive both derive from this class. If a subclass overrides one of these properties, a combination should respect that. The consequence is that an override which ignores what is written would make the importer read as Custom, and that is honest, because the combination is then not really in force.

The standard combination must be exactly what a new importer starts with, otherwise a fresh importer would show as Custom. Writing the same values in the constructor and again in a table would invite drift, so the constructor takes them from the one standard object. Its fields carry today's literals: true for the import switches and the two animation merges, Material for the order, false for baking, merging materials and merging transformations, true for merging subsets, cleaning animations and merging rigs.

That kind of drift is already there in one place. The constructor starts MergeAnimationSlices at true, while the attribute on the property declares a default of false. With the standard combination selected, a property view that relies on the attribute would mark this one setting as changed. I set the attribute to true, since the constructor decides what an importer really does. Anything else that reads this attribute still has to be checked, but it would have been told the wrong starting value until now.

A concrete case is a new importer where the user wants geometry only. Today ImportMaterials, ImportAnimations, ImportAnimationRigs, ImportCameras and ImportLights all start at true, and five separate assignments are needed. With the new property, a single assignment of GeometryOnly makes those five false and leaves the subset order at Material and OptimizeMergeSubsets at true. Reading the property back gives GeometryOnly. Setting ImportLights to true afterwards makes it read Custom, and setting it to false again makes it read GeometryOnly.

A second case is keeping the source structure. A new importer has SortSubsetsBy at Material and OptimizeMergeSubsets at true. Selecting PreserveStructure gives Original and false, and it also turns off the single animation node, slice merging, animation cleaning and rig merging. The glTF run reorders by material only when SortSubsetsBy equals SubsetOrder.Material, so for that format the order in the file is probably what comes out.

Some settings stay outside on purpose. Scale, alignment, texture flipping, winding order and normals depend on the individual file and not on the kind of job, so selecting a combination must not wipe a scale that somebody worked out. The node switches and the popup choice concern how a run behaves in the scene. The sub directory and the provider switches are likewise untouched. The Favored flags also stay exactly as the constructor gives them, because only values are written.

The four combinations have to differ from each other, or the getter could answer with the wrong name. Compact differs from Standard in baking, merging materials and merging transformations. PreserveStructure is the only one with the original order. GeometryOnly is the only one with materials off. At most one can fit at any time, so the order in which the table is walked does not matter.

Code that copies every public property from one importer to another is also safe. If the source reads as a named combination, writing that name first sets values that the individual properties then repeat. If it reads as Custom, the write does nothing. An importer loaded from an older file may well read as Custom when its stored or filled-in values differ from the standard ones, and that is correct, since its settings must not change just by being loaded.

Applying a combination makes fourteen separate writes. I considered skipping those whose value is already right, but a plain write is what happens when a user sets each property by hand, and I see no reason to treat this path differently. Whether the property view refreshes the derived entry after a single setting changes still has to be checked. The getter itself computes its answer on every read.

Tests should pin down that a new importer reads as Standard, which guards the link between the constructor and the table. For each named choice, assigning it and reading it back should return the same name. Changing any one of the fourteen settings should give Custom, and assigning Custom should change nothing. One more test should set Scale to something like 0.01, select Compact and confirm that Scale is still 0.01.

@@ -5,7 +5,8 @@
  * GetSortedCats gives. DoImportRun queues _DoImportRun on the global bridge's SyncObject and logs
  * any exception as an import issue. Serialize writes every field in a fixed order under version
  * 16, and Deserialize reads them back in that same order, building a default setting for each
- * field that an older stream does not contain.
+ * field that an older stream does not contain. Preset sets or recognises a whole combination of
+ * these settings at once; it is worked out from their current values and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,54 @@
 		protected VBoolean _UseMaterialProvider;
 
 		/// <summary>
+		/// The values a new importer starts with. The constructor reads them from here, so a new
+		/// importer always reports the Standard preset. Must be declared before _Presets.
+		/// </summary>
+		private static readonly PresetSettings _StandardSettings = new PresetSettings();
+
+		/// <summary>
+		/// One entry per selectable preset; Custom has none. Each entry names only what differs from
+		/// the standard values. No two entries may be equal, otherwise Preset could not tell them
+		/// apart.
+		/// </summary>
+		private static readonly Dictionary<ImportPreset, PresetSettings> _Presets = new Dictionary<ImportPreset, PresetSettings>
+		{
+			{ ImportPreset.Standard, _StandardSettings },
+			{
+				ImportPreset.PreserveStructure,
+				new PresetSettings
+				{
+					SingleAnimationNode = false,
+					MergeAnimationSlices = false,
+					SortSubsetsBy = SubsetOrder.Original,
+					OptimizeMergeSubsets = false,
+					OptimizeCleanAnimations = false,
+					OptimizeMergeAnimationRigs = false
+				}
+			},
+			{
+				ImportPreset.Compact,
+				new PresetSettings
+				{
+					OptimizeBakeTransformations = true,
+					OptimizeMergeMaterials = true,
+					OptimizeMergeTransformations = true
+				}
+			},
+			{
+				ImportPreset.GeometryOnly,
+				new PresetSettings
+				{
+					ImportMaterials = false,
+					ImportAnimations = false,
+					ImportAnimationRigs = false,
+					ImportCameras = false,
+					ImportLights = false
+				}
+			}
+		};
+
+		/// <summary>
 		/// Both groups A and B are reported as input groups, although every setting this class
 		/// creates is placed in group A.
 		/// </summary>
@@ -102,7 +151,8 @@
 
 
 		/// <summary>
-		/// Builds every setting with group A, owner this and an initial value. All are Favored
+		/// Builds every setting with group A, owner this and an initial value. Settings that a
+		/// preset decides take that value from _StandardSettings. All are Favored
 		/// except the two animation clean-up optimizations. Deserialize replaces all of these
 		/// objects, so the values set here only hold for importers that are created new and not
 		/// loaded.
@@ -113,14 +163,14 @@
 			_CreateNodes = new VBoolean(BGroup.A, this, true) { Favored = true };
 			_UpdateNodes = new VBoolean(BGroup.A, this, true) { Favored = true };
 			_DeleteNodes = new VBoolean(BGroup.A, this, true) { Favored = true };
-			_ImportMaterials = new VBoolean(BGroup.A, this, true) { Favored = true };
-			_ImportAnimations = new VBoolean(BGroup.A, this, true) { Favored = true };
-            _ImportAnimationRigs = new VBoolean(BGroup.A, this, true) { Favored = true };
-            _SingleAnimationNode = new VBoolean(BGroup.A, this, true) { Favored = true };
-			_MergeAnimationSlices = new VBoolean(BGroup.A, this, true) { Favored = true };
+			_ImportMaterials = new VBoolean(BGroup.A, this, _StandardSettings.ImportMaterials) { Favored = true };
+			_ImportAnimations = new VBoolean(BGroup.A, this, _StandardSettings.ImportAnimations) { Favored = true };
+            _ImportAnimationRigs = new VBoolean(BGroup.A, this, _StandardSettings.ImportAnimationRigs) { Favored = true };
+            _SingleAnimationNode = new VBoolean(BGroup.A, this, _StandardSettings.SingleAnimationNode) { Favored = true };
+			_MergeAnimationSlices = new VBoolean(BGroup.A, this, _StandardSettings.MergeAnimationSlices) { Favored = true };
 			_SubDirectory = new VString(BGroup.A, this, "") { Favored = true };
-			// The stored int is the enum value cast, so Material is saved as 1.
-			_SortSubsetsBy = new VInt32(BGroup.A, this, (int)SubsetOrder.Material) { Favored = true };
+			// The stored int is the enum value cast, so the standard Material is saved as 1.
+			_SortSubsetsBy = new VInt32(BGroup.A, this, (int)_StandardSettings.SortSubsetsBy) { Favored = true };
 
 			_XAlignment = new VInt32(BGroup.A, this, (int)BoundingBoxAlignmentX.None) { Favored = true };
 			_YAlignment = new VInt32(BGroup.A, this, (int)BoundingBoxAlignmentY.None) { Favored = true };
@@ -128,15 +178,15 @@
 
 			_FlipUV = new VInt32(BGroup.A, this, (int)TextureCoordFlip.None) { Favored = true };
 			_AnimationSpeed = new VSingle(BGroup.A, this, 10) { Favored = true };
-			_OptimizeBakeTransformations = new VBoolean(BGroup.A, this, false) { Favored = true};
-			_OptimizeMergeSubsets = new VBoolean(BGroup.A, this, true) { Favored = true};
-			_OptimizeMergeTransformations = new VBoolean(BGroup.A, this, false) { Favored = true};
+			_OptimizeBakeTransformations = new VBoolean(BGroup.A, this, _StandardSettings.OptimizeBakeTransformations) { Favored = true};
+			_OptimizeMergeSubsets = new VBoolean(BGroup.A, this, _StandardSettings.OptimizeMergeSubsets) { Favored = true};
+			_OptimizeMergeTransformations = new VBoolean(BGroup.A, this, _StandardSettings.OptimizeMergeTransformations) { Favored = true};
             // These two start with Favored false, unlike every other setting built in this
             // constructor.
-            _OptimizeCleanAnimations = new VBoolean(BGroup.A, this, true) { Favored = false };
-            _OptimizeMergeAnimationRigs = new VBoolean(BGroup.A, this, true) { Favored = false };
+            _OptimizeCleanAnimations = new VBoolean(BGroup.A, this, _StandardSettings.OptimizeCleanAnimations) { Favored = false };
+            _OptimizeMergeAnimationRigs = new VBoolean(BGroup.A, this, _StandardSettings.OptimizeMergeAnimationRigs) { Favored = false };
             _Scale = new VSingle(BGroup.A, this, 1) { Favored = true };
-			_OptimizeMergeMaterials = new VBoolean(BGroup.A, this, false) { Favored = true };
+			_OptimizeMergeMaterials = new VBoolean(BGroup.A, this, _StandardSettings.OptimizeMergeMaterials) { Favored = true };
 
 			_FlipWindingOrder = new VInt32(BGroup.A, this, (int)WindingOrderProcessing.None) { Favored = true };
 			_FlipNormals = new VInt32(BGroup.A, this, (int)NormalsProcessing.None) { Favored = true };
@@ -144,8 +194,8 @@
             _PreserveOffset = new VBoolean(BGroup.A, this, true) { Favored = true };
 			_RepairWindingOrder = new VBoolean(BGroup.A, this, true) { Favored = true };
 			_InvertAlpha = new VBoolean(BGroup.A, this, false) { Favored = true };
-			_ImportCameras = new VBoolean(BGroup.A, this, true) { Favored = true };
-            _ImportLights = new VBoolean(BGroup.A, this, true) { Favored = true };
+			_ImportCameras = new VBoolean(BGroup.A, this, _StandardSettings.ImportCameras) { Favored = true };
+            _ImportLights = new VBoolean(BGroup.A, this, _StandardSettings.ImportLights) { Favored = true };
 
 			_UseGeometryProvider = new VBoolean(BGroup.A, this, false) { Favored = true };
 			_UseMaterialProvider = new VBoolean(BGroup.A, this, false) { Favored = true };
@@ -194,7 +244,7 @@
 
 		[VCategory("Animation")]
 		[VBindable(VBindableSupport.None)]
-		[DefaultValue(false)]
+		[DefaultValue(true)]
 		public virtual bool MergeAnimationSlices { get { return _MergeAnimationSlices.Value; } set { _MergeAnimationSlices.SetValue(value); } }
 
 		/// <summary>
@@ -412,6 +462,69 @@
 		[VBindable(VBindableSupport.None)]
 		[DefaultValue(false)]
 		public virtual bool UseMaterialProvider { get { return _UseMaterialProvider.Value; } set { _UseMaterialProvider.SetValue(value); } }
+		#endregion
+
+		#region Preset
+		/// <summary>
+		/// Ready-made combinations of what is imported, the subset order and the optimizations.
+		/// Unlike the other enums of this class, these numbers are not saved anywhere.
+		/// </summary>
+		public enum ImportPreset
+		{
+			/// <summary>
+			/// The current settings match none of the presets below.
+			/// </summary>
+			[DisplayName("Custom")]
+			Custom = 0,
+			/// <summary>
+			/// The values a new importer starts with.
+			/// </summary>
+			[DisplayName("Standard")]
+			Standard = 1,
+			/// <summary>
+			/// Imports everything, but merges, sorts and cleans nothing.
+			/// </summary>
+			[DisplayName("Keep Source Structure")]
+			PreserveStructure = 2,
+			/// <summary>
+			/// Imports everything with all optimizations switched on.
+			/// </summary>
+			[DisplayName("Fewest Objects")]
+			Compact = 3,
+			/// <summary>
+			/// Standard without materials, animations, rigs, cameras and lights.
+			/// </summary>
+			[DisplayName("Geometry Only")]
+			GeometryOnly = 4
+		}
+
+		/// <summary>
+		/// Has no field of its own. The getter compares the current settings with every preset and
+		/// returns Custom if none fits. The setter writes all values of the chosen preset; Custom,
+		/// or any value without an entry in _Presets, leaves the settings as they are. Settings that
+		/// depend on the single file, such as Scale or the alignments, are never touched.
+		/// </summary>
+		[VCategory("General")]
+		[VBindable(VBindableSupport.None)]
+		[DefaultValue((int)ImportPreset.Standard)]
+		public virtual ImportPreset Preset
+		{
+			get
+			{
+				foreach (var entry in _Presets)
+				{
+					if (entry.Value.Matches(this))
+						return entry.Key;
+				}
+				return ImportPreset.Custom;
+			}
+			set
+			{
+				PresetSettings settings;
+				if (_Presets.TryGetValue(value, out settings))
+					settings.ApplyTo(this);
+			}
+		}
 		#endregion
 
 		#region OfflineImporter - Interface
@@ -668,5 +781,72 @@
 			return null;
 		}
 		#endregion
+
+		#region Preset values
+		/// <summary>
+		/// The settings a preset decides. The field initializers are the standard values, so a preset
+		/// only has to state its differences. A setting added here must also be added to Matches and
+		/// ApplyTo.
+		/// </summary>
+		private sealed class PresetSettings
+		{
+			public bool ImportMaterials = true;
+			public bool ImportAnimations = true;
+			public bool ImportAnimationRigs = true;
+			public bool SingleAnimationNode = true;
+			public bool MergeAnimationSlices = true;
+			public bool ImportCameras = true;
+			public bool ImportLights = true;
+			public SubsetOrder SortSubsetsBy = SubsetOrder.Material;
+			public bool OptimizeBakeTransformations = false;
+			public bool OptimizeMergeSubsets = true;
+			public bool OptimizeMergeMaterials = false;
+			public bool OptimizeMergeTransformations = false;
+			public bool OptimizeCleanAnimations = true;
+			public bool OptimizeMergeAnimationRigs = true;
+
+			/// <summary>
+			/// True only if every setting listed above has the same value on the importer.
+			/// </summary>
+			public bool Matches(GeometryImportBase importer)
+			{
+				return importer.ImportMaterials == ImportMaterials
+					&& importer.ImportAnimations == ImportAnimations
+					&& importer.ImportAnimationRigs == ImportAnimationRigs
+					&& importer.SingleAnimationNode == SingleAnimationNode
+					&& importer.MergeAnimationSlices == MergeAnimationSlices
+					&& importer.ImportCameras == ImportCameras
+					&& importer.ImportLights == ImportLights
+					&& importer.SortSubsetsBy == SortSubsetsBy
+					&& importer.OptimizeBakeTransformations == OptimizeBakeTransformations
+					&& importer.OptimizeMergeSubsets == OptimizeMergeSubsets
+					&& importer.OptimizeMergeMaterials == OptimizeMergeMaterials
+					&& importer.OptimizeMergeTransformations == OptimizeMergeTransformations
+					&& importer.OptimizeCleanAnimations == OptimizeCleanAnimations
+					&& importer.OptimizeMergeAnimationRigs == OptimizeMergeAnimationRigs;
+			}
+
+			/// <summary>
+			/// Writes through the virtual properties, so overrides in subclasses are respected.
+			/// </summary>
+			public void ApplyTo(GeometryImportBase importer)
+			{
+				importer.ImportMaterials = ImportMaterials;
+				importer.ImportAnimations = ImportAnimations;
+				importer.ImportAnimationRigs = ImportAnimationRigs;
+				importer.SingleAnimationNode = SingleAnimationNode;
+				importer.MergeAnimationSlices = MergeAnimationSlices;
+				importer.ImportCameras = ImportCameras;
+				importer.ImportLights = ImportLights;
+				importer.SortSubsetsBy = SortSubsetsBy;
+				importer.OptimizeBakeTransformations = OptimizeBakeTransformations;
+				importer.OptimizeMergeSubsets = OptimizeMergeSubsets;
+				importer.OptimizeMergeMaterials = OptimizeMergeMaterials;
+				importer.OptimizeMergeTransformations = OptimizeMergeTransformations;
+				importer.OptimizeCleanAnimations = OptimizeCleanAnimations;
+				importer.OptimizeMergeAnimationRigs = OptimizeMergeAnimationRigs;
+			}
+		}
+		#endregion
 	}
 }
